File name patterns for exports write power and flux exactly as they are calculated, so a total such as 824.75 lands in the name with all its decimals and names of different lengths sort badly. Let pattern authors put a standard .NET numeric format after a colon in `<Equipment_Power>`, `<Lamp_Flux>` and `<Lamp_Power>`, for example `<Lamp_Flux:0>` or `<Equipment_Power:0.#>`. Where the plain placeholder gives empty text, the formatted one must too. A format the number cannot use leaves the placeholder text as written and must not stop the export. Patterns without formats keep their present results.

Each of these three placeholders is filled today by an exact `Replace` call whose value is `ToString(_culture)`, except that the module branch gives `<Lamp_Power>` empty text. The culture settles the decimal separator, but nothing settles how many digits appear. For a module the flux is a sum over channels of lamp flux times `NoLamps`, so whatever fraction that arithmetic produces goes straight into the name. The author of the pattern has no say in it, because the pattern can only name a value, never describe how it should look.

Take a module with one channel whose lamp flux is 412.375 and whose `NoLamps` is 2. The sum is 824.75, and `<Lamp_Flux>` becomes 824.75. If the author writes `<Lamp_Flux:0>`, the present `Replace` looks for the exact text `<Lamp_Flux>`, finds nothing, and the whole placeholder goes on to `Helper.CreateProperFileName` as literal text. With the new handling the plain form still gives 824.75, `<Lamp_Flux:0>` gives 825, and `<Lamp_Flux:00000>` gives 00825, which sorts properly beside a five-digit flux.

The simplest alternative is to round everything to a fixed number of digits inside the generator. I reject that because it changes the names of existing exports, and no single precision suits both a small lamp power and a large flux. A separate precision setting on the constructor has a similar flaw: one setting would cover all numbers, and callers that today pass only the pattern would need a way to supply it. The pattern is already where the author describes the name, so the format belongs there.

The colon followed by a format string is the convention that .NET composite formatting already uses, so there is no new mini language to explain. I match it with a regular expression built from the placeholder's name and an optional group. The format must have at least one character and may contain no angle bracket. That keeps a match inside its own placeholder when several stand side by side, and it leaves `<Lamp_Flux:>` as literal text, just as it is now.

I keep one replacement per placeholder, in the present order, instead of gathering all placeholders into a single pass. A single pass looks tidier, but it would alter what happens when an inserted value, say a lamp name, itself contains placeholder text that a later call replaces today. That is an unlikely input, yet there is no reason to disturb it for this feature. The text placeholders such as `<Lamp_Name>` therefore keep their plain `Replace` calls.

The helper takes the value as `IFormattable`, because the equipment and lamp values are read through `?.` and the same method has to accept a plain number and an absent one. A nullable number converts to that interface as either the boxed number or null. When there is no format, the group's value is an empty string, and the built-in numeric types treat an empty format as the general one. So the plain placeholder produces the same digits as `ToString(_culture)` does now, and the invariant culture still supplies the period in formatted values.

Missing values need care, because today a null replacement makes `string.Replace` drop the placeholder. The new path returns empty text for null before it looks at the format, so `<Equipment_Power:0.#>` disappears when there is no equipment, just as `<Equipment_Power>` does. The module branch also blanks `<Lamp_Power>` on purpose. It has to go through the same helper with a null value, otherwise `<Lamp_Power:0>` would vanish for a lamp without data yet survive as literal text for a module.

A format can also be wrong for the type. `D2` is meant for integers, and a double throws `FormatException` when asked for it. Letting that escape would turn a typo in a pattern into a failed export. I catch just that exception and return the placeholder unchanged, which follows the rule the code already has for text it does not recognise: it stays in the name. The author then sees something odd in the name and can correct it, whereas silently falling back to the unformatted number would hide the mistake. Angle brackets and colons in leftover text are probably cleaned by `Helper.CreateProperFileName`, which still has to be checked.

`<Lamp_ColorTemperature>` stays outside the feature. Its call is `ToString(_culture)`, but the lamp name and number use that same call, so it does not prove that the value is a number. Power, flux and total load are numeric quantities, and the module flux is visibly multiplied and summed. Offering a format where the value may turn out to be text would promise more than the code can keep.

For equipment with a `TotalLoad` of 22.125, the pattern `<Article_Name>_<Equipment_Power:0.#>W` and an article named Spot, the text handed to the final clean-up today is `Spot_<Equipment_Power:0.#>W`. Afterwards it is `Spot_22.1W`. With the plain placeholder it is `Spot_22.125W` both before and after. The exporter uses the one-argument overload as well as the full one, and neither signature changes, so those calls keep working as they are.

Tests should pin down the plain placeholders first, in the module branch and the equipment branch, since those are the names people already have. Then they should cover a rounded and a zero-padded flux, the same placeholder twice with different formats, and two formatted placeholders directly next to each other. Last come the quiet cases: a format with no equipment or lamp, `<Lamp_Power:0>` for a module, and `D2` on a fractional value, which must not throw. Running one case under a culture with a decimal comma confirms that the period survives formatting.

@@ -5,10 +5,15 @@
  * to the full overload. The full overload takes lamp values from a module and channel when the
  * LampData holds a module, and otherwise from its equipment and lamp. The result always passes
  * through Helper.CreateProperFileName.
+ *
+ * The placeholders for equipment power, lamp flux and lamp power accept a .NET numeric format after
+ * a colon: <Lamp_Flux:0> rounds to a whole number and <Equipment_Power:0.#> keeps at most one
+ * decimal. Without a format the number is written as it is.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Landeno.PhotometrySuite.Core.Public;
 using Structure;
 
@@ -16,6 +21,13 @@
 {
     public class FileNameGenerator
     {
+        /// <summary>
+        /// Matches the optional part of a numeric placeholder: a colon and a numeric format. The
+        /// format needs at least one character and cannot contain angle brackets, so a match never
+        /// runs on into the next placeholder.
+        /// </summary>
+        private const string OptionalFormat = "(?::(?<format>[^<>]+))?";
+
         private readonly string _fileNamePattern;
         /// <summary>
         /// The invariant culture writes numbers with a period as the decimal separator on every
@@ -54,7 +66,8 @@
             else
             {
                 // Placeholders missing from the pattern are no-ops, and text that matches no
-                // placeholder stays in the name literally.
+                // placeholder stays in the name literally. The same goes for a numeric placeholder
+                // whose format does not suit the number.
                 fileName = _fileNamePattern.Replace("<Manufacturer_Name>", article.Manufacturer);
                 fileName = fileName.Replace("<Article_ID>", article.ID.ToString());
                 fileName = fileName.Replace("<Article_Name>", article.GetName());
@@ -79,28 +92,57 @@
                 }
                 var flux = module.Channels
                                  .Sum(ch => ch.Lamp.LampData.Flux * ch.Equipment.NoLamps);
-                fileName = fileName.Replace("<Equipment_Power>", equipmentPower.ToString(_culture));
+                fileName = ReplaceNumber(fileName, "Equipment_Power", equipmentPower);
                 fileName = fileName.Replace("<Lamp_Name>", lampName);
-                // In the module case these three placeholders are replaced by empty text.
+                // In the module case the lamp number, color temperature and lamp power are replaced
+                // by empty text. For lamp power that includes placeholders with a format.
                 fileName = fileName.Replace("<Lamp_Number>", String.Empty);
-                fileName = fileName.Replace("<Lamp_Flux>", flux.ToString(_culture));
+                fileName = ReplaceNumber(fileName, "Lamp_Flux", flux);
                 fileName = fileName.Replace("<Lamp_ColorTemperature>", String.Empty);
-                fileName = fileName.Replace("<Lamp_Power>", String.Empty);
+                fileName = ReplaceNumber(fileName, "Lamp_Power", null);
             }
             else
             {
                 var equip = lampData.Equip;
                 var lamp = lampData.Lamp;
-                // If the equipment or lamp is null, the replacement value is null, and
-                // string.Replace then removes the placeholder instead of throwing.
-                fileName = fileName.Replace("<Equipment_Power>", equip?.TotalLoad.ToString(_culture));
+                // If the equipment or lamp is null, the replacement value is null, and both
+                // string.Replace and ReplaceNumber then remove the placeholder instead of throwing.
+                fileName = ReplaceNumber(fileName, "Equipment_Power", equip?.TotalLoad);
                 fileName = fileName.Replace("<Lamp_Name>", lamp?.GetName().ToString(_culture));
                 fileName = fileName.Replace("<Lamp_Number>", lamp?.GetNumber().ToString(_culture));
-                fileName = fileName.Replace("<Lamp_Flux>", lamp?.LampData?.Flux.ToString(_culture));
+                fileName = ReplaceNumber(fileName, "Lamp_Flux", lamp?.LampData?.Flux);
                 fileName = fileName.Replace("<Lamp_ColorTemperature>", lamp?.LampData?.ColorTemperature?.ToString(_culture));
-                fileName = fileName.Replace("<Lamp_Power>", lamp?.LampData?.Power.ToString(_culture));
+                fileName = ReplaceNumber(fileName, "Lamp_Power", lamp?.LampData?.Power);
             }
             return Helper.CreateProperFileName(fileName);
         }
+
+        // Replaces every occurrence of one numeric placeholder, given by its name without the angle
+        // brackets. Each occurrence can carry its own format.
+        private string ReplaceNumber(string fileName, string placeholderName, IFormattable value)
+        {
+            return Regex.Replace(
+                fileName,
+                "<" + placeholderName + OptionalFormat + ">",
+                match => FormatNumber(match.Value, match.Groups["format"].Value, value));
+        }
+
+        private string FormatNumber(string placeholder, string format, IFormattable value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                // Without a format the group is empty, which numbers treat as the general format.
+                return value.ToString(format, _culture);
+            }
+            catch (FormatException)
+            {
+                // For example D2 on a fractional number. The text stays as the author wrote it.
+                return placeholder;
+            }
+        }
     }
 }
